The attack vine ignores the level. Once told to grow, it eases to its full length along the line to the player, straight through walls and pillars, so cover means nothing. Designers should be able to choose which layers stop a vine. It should grow only as far as the first such obstacle, and shorten immediately if one comes between it and its tip. Other scripts need to ask, through `IsBlocked()`, whether an obstacle is holding the vine short. Selecting the enemy in the editor should preview the reach. Vines with no layers chosen must behave as they do today.

Each active frame, the vine is turned to face the player and its local z scale is eased toward `currentTargetLength`. That target is either `maxLength` or `minLength`, and nothing about the scene enters the calculation. A wall between the base and the player therefore has no effect: the scale keeps climbing and the mesh comes out the other side. The cause is simply that the length is a number chosen in advance, while the space in front of the vine is never measured.

What I need is a second limit, the longest scale that stays clear along the current aim, and the eased value has to respect both. I measure it after the rotation is set, using the vine's own forward axis, so the probe always follows the direction the vine points in that same frame. Measuring before the rotation would test last frame's line, and a fast player would pull the tip through a corner for a frame.

One alternative is to change `currentTargetLength` itself when something is in the way. I don't want that, because `Grow` and `Retract` set it to express intent, and overwriting it would lose the length to return to once the path opens. Keeping the intent untouched and taking the smaller of the two values each frame means the vine resumes growing by itself. Another option is to stop at the player's distance, but that is a different behaviour: today the vine runs on past the player toward full length, and contact with the player probably depends on that overlap.

Clamping only the target is not enough either. If the vine is already extended and a pillar sweeps into the line, easing down would leave it poking through for many frames. So I also clamp the starting value of the interpolation, which cuts the vine back at once, while growth toward a newly opened space stays smooth.

Take the defaults of 8 and 0.1 for the lengths, a `growSpeed` of 5, a frame step of 0.02, and a wall met head-on 3 units from the base. The interpolation factor is 0.1. Today a vine at 0.1 goes to 0.89 on the first frame and heads for 8. With a probe radius of 0.1 the probe's centre travels 2.9, so the same frame gives 0.38 and the length settles toward 2.9. If the vine is already at 8 when that wall appears, today it stays at 8; with the limit it is 2.9 in that very frame.

I use a sphere cast instead of a plain ray because the vine has thickness, and a thin ray slips past edges that the mesh would visibly clip. It also gives a natural gap: the reported distance is how far the centre moved, so the tip rests one radius short of a flat wall. Triggers are ignored, since a trigger volume is not something that should physically stop a plant. The cast does not report colliders the sphere already overlaps at its start, so a surface right at the base does not block the vine. That suits a base rooted near the ground, but a wall within one radius of the base goes unnoticed.

Scale and world distance are not the same thing, because a mesh may be longer than one unit or sit under a scaled parent. I need an explicit conversion that designers set, defaulting to 1. With a value of 2, the cast covers 16 world units for a `maxLength` of 8, and a hit at 2.9 yields a scale of 1.45. I prefer that to deriving it from renderer bounds, which change as the vine rotates. Since the number has to be tuned by eye, the selection gizmo draws the reach from the same measurement, red when something cuts it and green when it is free.

The limit never drops below `minLength`, so a collapsed vine against a wall keeps its resting size. It also follows that a retracting vine never counts as blocked, because its target is `minLength`. `IsBlocked()` means that an obstacle keeps the vine from the length it is heading for, which can be true even when the player stands in front of that obstacle; its comment should say so. `Stop` clears the state, and a dead enemy answers false. While the player target is missing, the answer is held along with the length.

Existing set-ups matter most here. The layer mask starts empty, and in that case the measurement returns infinity without touching physics, so both minimums return their original arguments and the interpolation receives exactly what it does now. The attack state that calls `Grow`, `Retract`, `Stop` and `IsPlayerSnared` needs no change. Designers do have to keep the player's and the enemy's own layers out of the mask, or the vine stops on them, so the tooltip states it. Ground is worth checking too if the target's pivot is at its feet.

Tests should pin the empty mask growing through a wall as before, a masked wall holding the length at the measured distance, an extended vine being cut in one frame, and growth resuming once the wall is gone. I would also check that `IsBlocked()` is false while retracting, after `Stop` and after death, and that a conversion other than 1 halves or doubles the scale as expected.

@@ -3,6 +3,9 @@
  * local z scale toward a target length. Grow sets that target to maxLength, Retract sets it to
  * minLength, and Stop collapses the vine and halts updates. Once the attached Health reports dead,
  * every frame forces the length to zero before any other check runs.
+ *
+ * Colliders on obstacleMask limit the length: the vine grows no further than the first one along
+ * its aim, and is cut back at once when one comes between its base and its tip.
  */
 using UnityEngine;
 using ScriptableObjectArchitecture;
@@ -17,7 +20,16 @@
     [SerializeField] private float minLength = 0.1f;
     [SerializeField] private BoolVariable isSnared;
 
+    [Header("Obstacles")]
+    [Tooltip("Layers that stop the vine. Leave empty to let it pass through everything. Keep the player's and this enemy's own layers out.")]
+    [SerializeField] private LayerMask obstacleMask;
+    [Tooltip("Radius of the probe sent along the vine. The tip stops this far from a wall met head-on.")]
+    [SerializeField, Min(0.01f)] private float obstacleProbeRadius = 0.1f;
+    [Tooltip("Length of the vine in world units when its z scale is 1.")]
+    [SerializeField, Min(0.01f)] private float worldLengthPerScale = 1f;
+
     private float currentTargetLength;
+    private bool isBlocked;
     private Vector3 originalScale;
 
     public bool isActive = false;
@@ -47,8 +59,15 @@
         Vector3 dirToPlayer = playerTarget.Value.transform.position - vineTransform.position;
         vineTransform.rotation = Quaternion.LookRotation(dirToPlayer);
 
+        float clearLength = MeasureClearLength();
+        isBlocked = clearLength < currentTargetLength;
+
+        // A vine that already reaches past an obstacle is cut back at once, not eased back.
+        float currentLength = Mathf.Min(vineTransform.localScale.z, clearLength);
+        float reachableLength = Mathf.Min(currentTargetLength, clearLength);
+
         // Smoothly adjust length toward target
-        float newLength = Mathf.Lerp(vineTransform.localScale.z, currentTargetLength, TimeScaleController.DeltaTime * growSpeed);
+        float newLength = Mathf.Lerp(currentLength, reachableLength, TimeScaleController.DeltaTime * growSpeed);
         SetVineLength(newLength);
     }
 
@@ -60,6 +79,33 @@
         // Only z changes, so the vine's thickness on x and y is kept.
         newScale.z = length;
         vineTransform.localScale = newScale;
+    }
+
+    // Longest z scale that stays clear of obstacles along the vine's aim, or infinity when nothing
+    // is in the way. Never below minLength, so a collapsed vine keeps its resting size.
+    private float MeasureClearLength()
+    {
+        if (obstacleMask.value == 0) return float.PositiveInfinity;
+
+        bool hitObstacle = Physics.SphereCast(vineTransform.position, obstacleProbeRadius, vineTransform.forward,
+            out RaycastHit hit, maxLength * worldLengthPerScale, obstacleMask, QueryTriggerInteraction.Ignore);
+        if (!hitObstacle) return float.PositiveInfinity;
+
+        // hit.distance is how far the probe's centre travelled, which leaves a gap of one radius.
+        return Mathf.Max(hit.distance / worldLengthPerScale, minLength);
+    }
+
+    // Previews the reach along the current aim: red when an obstacle cuts it, green when it is free.
+    void OnDrawGizmosSelected()
+    {
+        if (vineTransform == null || obstacleMask.value == 0) return;
+
+        float reach = Mathf.Min(MeasureClearLength(), maxLength);
+        Vector3 tip = vineTransform.position + vineTransform.forward * (reach * worldLengthPerScale);
+
+        Gizmos.color = reach < maxLength ? Color.red : Color.green;
+        Gizmos.DrawLine(vineTransform.position, tip);
+        Gizmos.DrawWireSphere(tip, obstacleProbeRadius);
     }
 
     public void Grow()
@@ -77,6 +123,7 @@
     public void Stop()
     {
         isActive = false;
+        isBlocked = false;
         SetVineLength(minLength);
     }
 
@@ -85,6 +132,13 @@
         return isSnared.Value;
     }
 
+    // True while an obstacle keeps the vine from the length it is heading for, even if the player
+    // stands in front of that obstacle.
+    public bool IsBlocked()
+    {
+        return isBlocked && !IsDead();
+    }
+
     public bool IsDead()
     {
         return currentHealt.IsDead;
